The timer block can put a different duration into the generated code than the one its listing prints. The stored time is read with the machine's regional settings. A time saved with a comma can therefore become ten times longer on another machine, and one saved with a dot can fail to convert. A time too long for the duration word is silently cut to an unrelated value. A timer should mean the same duration on every machine, with either separator. The listing should show the duration actually encoded, and a time that cannot be encoded should be refused with a clear error.

The timer keeps its duration as text in _userData["time"], and two methods turn that text into output. GenerateAsm swaps commas for dots and prints the result. GenerateBin passes the raw text to Convert.ToDouble, multiplies by 100, rounds and casts to ushort. The two never share an interpretation of the text, so nothing guarantees that the listing describes the word that ends up in the code.

The root of the first problem is that Convert.ToDouble without a format provider uses the current culture. The text has no fixed culture either: InstructionInitFromBin writes it with a plain ToString(), so it carries whatever separator the machine of the moment uses. If the user data is saved with a project, which it probably is, text written under one regional setting is later read under another.

Take "1,5" on a machine with US English settings. There the comma is a thousands separator, and the parser accepts it without checking the group size, so the value is 15 and the duration word becomes 1500, which is fifteen seconds. The listing for the same block prints Time:1.5. The reverse case is "1.5" under Russian settings, where the dot is not a decimal separator and the conversion throws a FormatException. With the new reading both texts give 150 steps, and both listings print 1.5, whatever the culture.

The second problem sits in the same expression. The duration word is 16 bits wide and counts 10 ms steps, so it can hold at most 65535 steps, or 655.35 seconds. A time of "700" gives 70000, and the cast to ushort does not complain. C# leaves the unchecked result unspecified, but it is typically the low sixteen bits, 4464, which is a timer of 44.64 seconds. The listing meanwhile still claims 700. A negative time has the same trouble.

Both faults have one shape: text goes in, and a wrong duration comes out without anyone being told. I therefore want a single private method, GetTimeSteps, that owns the conversion from the stored text to the duration word, and I want both output methods to go through it. Correcting only the Convert.ToDouble call would settle the separator, but the listing would remain a second opinion on the same text.

The reading itself turns the current culture's decimal separator and any comma into a dot, then parses with the invariant culture and NumberStyles.Float. Leaving thousands separators out of the accepted style is deliberate, because they are exactly what turns "1,5" into 15. It costs nothing useful: a number that really needs a thousands group is at least 1000 seconds, well past what the word can hold. Replacing the current culture's own separator first matters for the rarer cultures that use neither a dot nor a comma, since InstructionInitFromBin can produce such text and it converts today.

An alternative is to make InstructionInitFromBin write the time with a dot always and leave the reading alone. That does not help text that is already saved with a comma, and it would alter what the block label shows and what the property form receives. The form probably expects the current culture, though that still has to be checked. Being tolerant on the reading side fixes old and new data alike, so the stored text stays in its present form and only the shared step constant replaces the literal 100.0 there.

For times that do not fit, I prefer an OverflowException over clamping to 655.35. Clamping would again produce a timer that nobody asked for. Bad text already raises a FormatException from the conversion, so callers of GenerateBin can meet an exception at this point today, and an overflow is the natural companion to it. The message names the text as stored and the allowed range in Russian. The check is phrased as a negation so that "NaN", which the parser accepts, is refused as well.

The listing changes in a way that people can notice. It now prints the duration derived from the steps, not the text. A time of "1.234" prints as 1.234 today while the word holds 123; afterwards it prints 1.23, which is what the word means. Likewise "2.0" prints as 2. GenerateAsm also refuses unreadable or oversized times now, where it used to print them. I think that is right, because a listing of a timer that cannot be generated only misleads.

Ordinary values keep their results. The rounding is still Math.Round on the value times 100, so "0.01" still gives 1 and "655.35" still gives 65535, the last value accepted, while "655.36" is turned away. The output address, input address, type and zero words have no part in this. SourceInstruction creates these blocks from a segment name and a schematic, and the constructor keeps that signature.

The comments need care too. The header says the listing prints the time with a dot, which remains true but no longer tells the whole story, so it should mention both separators and the fact that the printed time comes from the word. The remark in InstructionInitFromBin that the listing replaces the comma becomes false, and should point at the method that now reads either separator.

Tests should run the same texts under at least US English and Russian cultures. "1,5" and "1.5" must both give 150 in the fourth word and Time:1.5 in the listing. "655.35" must give 65535, while "655.36", "700" and "-1" must raise the overflow from both methods. A round trip is worth pinning as well: a duration word of 150 read back through InstructionInitFromBin under one culture and generated under the other has to come out as 150 again.

@@ -1,10 +1,13 @@
 /*
  * Timer block of six words. The first word holds opcode 0x0C in its low byte and the "timerType"
  * setting in its high byte. It is followed by the output and input addresses, each with bit 15 set
- * when inverted, the duration in 10 ms steps, and two zero words. The listing prints the time with
- * a dot, and GetBlockDescOnInstruction labels the block with the timer type's name and its time.
+ * when inverted, the duration in 10 ms steps, and two zero words. The stored time may be written
+ * with a dot or a comma, and both are read as the decimal separator in every culture. The listing
+ * prints the duration that the word holds, with a dot, and GetBlockDescOnInstruction labels the
+ * block with the timer type's name and its time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VELLATEC.HelperClasses;
 using SchemeEditorSystem.descriptors;
@@ -14,6 +17,12 @@
 {
     internal class TimerInstruction : BlockInstruction
     {
+        // The duration word counts steps of 10 ms, so one second is 100 steps.
+        private const double StepsPerSecond = 100.0;
+
+        // The longest duration that the 16-bit word can hold, in steps (655.35 s).
+        private const ushort MaxTimeSteps = ushort.MaxValue;
+
         public TimerInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             _blockSize = 6;
@@ -22,6 +31,36 @@
             BlockDescription = "Таймер";
             BlockPropType = "TimeInverseInOut";
             BlockName = "Timer";
+        }
+
+        // Converts the stored time to the value of the duration word. GenerateAsm and GenerateBin
+        // both use it, so the listing and the code always carry the same duration.
+        private ushort GetTimeSteps()
+        {
+            string time = _userData["time"];
+            // The text may have been written under another culture, so its separator is brought to
+            // a dot first. A comma is always a decimal separator here: a number with a group of
+            // thousands would not fit into the word anyway.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = time.Replace(separator, ".").Replace(",", ".");
+            double seconds = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double steps = Math.Round(seconds * StepsPerSecond);
+
+            // The condition is negated as a whole, so that NaN is refused too.
+            if (!(steps >= 0 && steps <= MaxTimeSteps))
+            {
+                throw new OverflowException(string.Format(
+                    "Длительность таймера \"{0}\" вне диапазона от 0 до {1} c",
+                    time, FormatSteps(MaxTimeSteps)));
+            }
+
+            return (ushort) steps;
+        }
+
+        // Writes a number of steps as seconds, with a dot in every culture: 150 gives "1.5".
+        private static string FormatSteps(ushort steps)
+        {
+            return (steps / StepsPerSecond).ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GenerateAsm(MemManager mm)
@@ -42,9 +81,9 @@
             }
             cur += inputs[1]._name;
             cur += ":0x" + GetAddress(mm, inputs[1]).ToString("X4");
-            // Commas are replaced by dots, so the listing uses a dot whatever decimal separator
-            // the culture writes.
-            cur += ",Time:" + _userData["time"].Replace(",", ".");
+            // The time is printed from the steps of the duration word and not from the stored
+            // text, so the listing shows exactly what GenerateBin writes.
+            cur += ",Time:" + FormatSteps(GetTimeSteps());
             cur += ",Type:" + _userData["timerType"];
             cur += ");\n";
             return cur;
@@ -70,7 +109,8 @@
                 cur[2] |= 0x8000;
             }
 
-            cur[3] = (ushort) Math.Round(Convert.ToDouble(_userData["time"])*100); /* 2б длительность, шаг 10 мс*/
+            // A time that does not fit into the word is refused here instead of being cut.
+            cur[3] = GetTimeSteps(); /* 2б длительность, шаг 10 мс*/
             cur[4] = 0; /*выравнивающий  0*/
             cur[5] = 0;
 
@@ -91,8 +131,8 @@
             bool eIn = (Unicon.Common.Connection.Common.HIBYTE(data[2]) >> 7) == 1;
             inputs.Add(1, new PinData(GetVarName(inputIndex), PinData.Option[eIn]));
             // A stored 150 becomes 1.5 and is formatted with the current culture, so it can come
-            // out with a comma; the listing replaces that comma.
-            string time = (data[3] / 100.0).ToString();
+            // out with a comma; GetTimeSteps reads either separator, also under another culture.
+            string time = (data[3] / StepsPerSecond).ToString();
             _userData.Add("time", time);
         }
 
